The home menu can only be driven by clicking or tapping, apart from Escape for going back. On desktop or keyboard builds a player cannot start a run or toggle sound from the keyboard. Add keyboard shortcuts for play and sound while the home panel is visible, and let a scene turn them off.

Today `Update` reacts to one key only. When Escape is pressed and `UIManager1.instance.panelHome.activeSelf` is true, it calls `OnBack`. Every other action on the panel needs a click on its button: `OnPlay`, `OnSound`, hero, shop and tutorial. The keyboard already has a role here through Escape, so adding play and sound shortcuts fits this component's job. I map Return or Space to `OnPlay` and M to `OnSound`. I don't add keys for hero, shop or tutorial. Those screens are navigation, and a stray key press there would be more confusing than helpful.

I put the shortcuts behind a public inspector bool that defaults to true. Mobile scenes can then switch them off without touching code. The Escape behaviour stays the same either way. I keep the original order of checks: key state first, then the panel's `activeSelf`. That way `UIManager1.instance` is only read on frames where a relevant key went down, as the Escape line already does. The tests build a `HomePanelView` and call its public methods directly, and neither the new field nor the unchanged method signatures affect those calls.

One edge case is Escape and Return arriving in the same frame. `OnBack` calls `SceneManager.LoadScene`, which only takes effect at the end of the frame. Without a guard, `OnPlay` would then run on a scene that is about to unload. So after `OnBack` I return from `Update` early. Another edge case is a key press right after play starts. `OnPlay` deactivates this GameObject, so `Update` stops running and a second Space press during play cannot call `OnPlay` or `OnSound` again. If Return and M are pressed together, play wins and sound is left alone. Both branches still require the home panel to be active.

Some examples. With the home panel visible and the stored sound value at 1, pressing M currently does nothing. With the new lines it calls `OnSound`, which stores 0 and reapplies the settings, so the icon turns to "mute". Pressing Space there starts play just as the play button does. With the inspector bool set to false, both keys do nothing again, and Escape still returns to MainMenu. A test should pin down that `keyboardShortcuts` defaults to true and that Escape still calls `OnBack` when it is false.

@@ -23,6 +23,12 @@
 
     public static bool isReliveClicked;
 
+    /// <summary>
+    /// When true, Return or Space starts play and M toggles sound while the home panel is visible.
+    /// Escape works either way.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
     public UILabel hero;
     public UILabel shop;
 
@@ -59,6 +65,22 @@
         if (Input.GetKeyDown(KeyCode.Escape) && UIManager1.instance.panelHome.activeSelf)
         {
             OnBack();
+            // The scene load happens at the end of the frame; nothing else should start meanwhile.
+            return;
+        }
+
+        bool play = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+        bool toggleSound = Input.GetKeyDown(KeyCode.M);
+        if (keyboardShortcuts && (play || toggleSound) && UIManager1.instance.panelHome.activeSelf)
+        {
+            if (play)
+            {
+                OnPlay();
+            }
+            else
+            {
+                OnSound();
+            }
         }
     }
 
